The mic level block stores a configurable maximum and minimum gain, yet the gain itself ignores them: it is only held between -65 and 20. An operator who caps a microphone at 5 can still have 12 stored. Please offer a way to keep the gain inside the configured limits, including when a limit moves past the current gain, and when defaults, another object's values or a device payload are loaded. It must be off by default so today's results stand, and copies should keep the choice. If the minimum is above the maximum, leave the gain alone.

The gain setter narrows an incoming value to 20.000 at the top and -65.000 at the bottom, then checks the 0.5 step. Those two numbers are literals. The object also carries LEVEL_MAX_GAIN and LEVEL_MIN_GAIN, which a user can set to something tighter, but the gain clamp never looks at them. The setters for the two limits do the mirror image: each stores its own value and announces it, without asking whether the stored gain still fits.

With MAX_GAIN at 5 and MIN_GAIN at -30, assigning a gain of 12 today passes both comparisons, sits on the step, and is stored as 12. Starting from a gain of 12 and then lowering MAX_GAIN to 5 ends the same way: the limit says 5 and the gain says 12. Whoever sets the cap has to remember to police the gain separately.

I can't simply make the gain setter obey the limits for everyone. A device may report a gain outside its own limits, and code that loads such a payload gets the reported number today. Changing that silently would make the object disagree with the hardware. So this has to be a choice, off unless asked for, and with it off every path has to store and announce exactly what it does now.

For the shape of the switch, SetSendNotification is the obvious model: a protected flag with a default, and a virtual method taking a bool that defaults to true. I follow it with _LimitGainToRange and SetLimitGainToRange. A public read-write property would also work, but this class probably gets serialized through its public properties, and I don't want a local behaviour switch turning up in stored data. A method avoids that question.

The clamp itself goes into a small LimitGain helper, which returns its argument untouched when the flag is off. The gain setter calls it after the two fixed comparisons and before validation. The configured limits have been through the same bounds and step rule before being stored, so a gain moved onto one of them is always valid, and the existing remark that the check can only fail on the step rule stays true. With limits of -30 and 5, a gain of 12 becomes 5 and a gain of -40 becomes -30, while 3.5 is stored as it is.

One consequence deserves attention. A value such as 5.25 with MAX_GAIN at 5 is off the step, so today it is rejected and the old gain stays. With limiting on, it is pulled to 5 first and then accepted. That matches how 20.25 already turns into 20 at the fixed ceiling, so I consider it the consistent result. A value like 1.25, inside the limits, is still rejected.

Moving a limit needs its own handling, because the gain setter doesn't run then. After a limit is stored, I call ApplyGainLimit, which compares the stored gain with its limited value and assigns through the property only if they differ. Going through the property means listeners hear about the new gain. It also means that a limit change that doesn't disturb the gain raises no extra gain notification, which matters for interfaces bound to these properties.

I place that call right after the limit is stored and before the limit's own notification. A listener reacting to the MAX_GAIN announcement then reads a gain that already fits. The reverse order would leave a moment in which the new maximum is announced alongside a gain above it.

What if MIN_GAIN ends up above MAX_GAIN? Nothing in the limit setters compares one with the other, so it can happen, and it happens naturally in passing: moving a range from -65 to -20 up to 0 to 20 by setting the minimum first gives a minimum of 0 over a maximum of -20. Letting one side win would push the gain to an arbitrary edge. I prefer to treat that as having no usable range and leave the gain alone until the second limit arrives. In that example, a gain of -25 stays put after the minimum moves, then becomes 0 once the maximum reaches 20.

The less obvious trap is loading. SetDefaultValues, SetValues and SetEPACommandPayload all assign the gain first and the limits afterwards. With limiting on, the gain would be measured against the outgoing limits. Take an object whose limits are -65 and -20, and a payload carrying gain 10, maximum 15 and minimum -65. The gain would be cut to -20 on arrival, and raising the maximum to 15 wouldn't bring the 10 back. The same trap would make the default gain of 0.0 come out as -20.

I considered assigning the limits before the gain, but that changes the order in which listeners are notified for everyone, and in the payload the fields must be read in their fixed order anyway. Switching the flag off for the duration is another route, yet the payload reader can throw halfway, so it would need a try/finally to avoid leaving limiting off. Assigning the gain a second time once both limits are in place is simpler and has no state to restore. It is guarded by the flag, so with limiting off there is no second assignment and no additional notification. With it on, listeners may see the gain twice during a load, which I accept. The payload example then ends at 10.

Copies need a decision too. The surrounding microphone class replaces its level object with one built by the copy constructor, so an object that forgot the setting would quietly stop limiting after such a replacement. The copy constructor therefore takes the flag over after the values. SetValues, in contrast, moves data into an existing object and leaves that object's own choice in place; refreshing from a freshly decoded object shouldn't turn limiting off.

Turning the option on should have immediate effect, so SetLimitGainToRange applies the limits straight away: a gain of 12 under a maximum of 5 becomes 5 at that moment. Turning it off doesn't restore 12, since nothing remembers it, and I don't think anyone would expect it to. Existing callers, which set defaults, assign an ID and toggle notifications on this object, never touch the flag and so keep their present behaviour.

Tests should first pin the off state: a maximum of 5 and a gain of 12 still gives 12, with the same notifications as before. With limiting on, they should cover an assignment above and below the limits, a limit lowered past the gain with its gain notification, a limit change that leaves the gain alone, and the crossed range. Then come the three loading paths, starting from limits tighter than the incoming ones, and finally a copy that still limits.

@@ -39,6 +39,9 @@
 
 		//This member indicates if notifications should be sent when properties are changed.
 		protected bool _SendNotification = true;
+
+		//This member indicates if the gain should be kept between the configured MIN_GAIN and MAX_GAIN.
+		protected bool _LimitGainToRange = false;
 		
 		/// <summary>
 		/// The constructor of the CTIMP014CT_Beamforming_MicLEVEL class.
@@ -64,6 +67,9 @@
             // Values are copied through the setters, so they are re-clamped and re-validated and
             // raise notifications like any other assignment.
             SetValues(timp014ct_beamforming_miclevel);
+            // SetValues leaves the gain limiting choice alone, but a copy should behave like its
+            // source, so the choice is taken over here.
+            _LimitGainToRange = timp014ct_beamforming_miclevel._LimitGainToRange;
 		}
 		
 		/// <summary>
@@ -101,6 +107,10 @@
 					// example, 1.25 gives 1250 % 500 = 250.
 					if (timp014ct_beamforming_miclevel_level_gain > 20.000m) timp014ct_beamforming_miclevel_level_gain = 20.000m;
 					if (timp014ct_beamforming_miclevel_level_gain < -65.000m) timp014ct_beamforming_miclevel_level_gain = -65.000m;
+					// When limiting is on, the configured MIN_GAIN and MAX_GAIN narrow the range
+					// further. Both are on the 0.5 step themselves, so a gain moved onto one of
+					// them is always valid.
+					timp014ct_beamforming_miclevel_level_gain = LimitGain(timp014ct_beamforming_miclevel_level_gain);
 
 					// Since clamping has already happened, this check can only fail on the 0.5
 					// step rule.
@@ -169,6 +179,9 @@
 					if (IsValidTIMP014CT_Beamforming_MicLEVEL_LEVEL_MAX_GAIN(timp014ct_beamforming_miclevel_level_max_gain))
 					{
 						_TIMP014CT_Beamforming_MicLEVEL.TIMP014CT_Beamforming_MicLEVEL_LEVEL_MAX_GAIN = timp014ct_beamforming_miclevel_level_max_gain;
+						// The gain is adjusted before the notification below, so listeners see a
+						// gain that already fits the new limit.
+						ApplyGainLimit();
 					}
 				}
 				if (_SendNotification) OnPropertyChanged("TIMP014CT_Beamforming_MicLEVEL_LEVEL_MAX_GAIN");
@@ -202,6 +215,9 @@
 					if (IsValidTIMP014CT_Beamforming_MicLEVEL_LEVEL_MIN_GAIN(timp014ct_beamforming_miclevel_level_min_gain))
 					{
 						_TIMP014CT_Beamforming_MicLEVEL.TIMP014CT_Beamforming_MicLEVEL_LEVEL_MIN_GAIN = timp014ct_beamforming_miclevel_level_min_gain;
+						// The gain is adjusted before the notification below, so listeners see a
+						// gain that already fits the new limit.
+						ApplyGainLimit();
 					}
 				}
 				if (_SendNotification) OnPropertyChanged("TIMP014CT_Beamforming_MicLEVEL_LEVEL_MIN_GAIN");
@@ -526,6 +542,9 @@
 			TIMP014CT_Beamforming_MicLEVEL_LEVEL_MUTE = 0;
 			TIMP014CT_Beamforming_MicLEVEL_LEVEL_MAX_GAIN = 20.0m;
 			TIMP014CT_Beamforming_MicLEVEL_LEVEL_MIN_GAIN = -65.0m;
+			// The first gain assignment was held to the previous limits, so it is repeated now
+			// that the default limits are in place.
+			if (_LimitGainToRange) TIMP014CT_Beamforming_MicLEVEL_LEVEL_GAIN = 0.0m;
 			// This equals the empty value set in the constructor, so nothing is stored, but a
 			// notification is still raised.
 			TIMP014CT_Beamforming_MicLEVEL_LEVEL_LABEL = "";
@@ -548,6 +567,9 @@
 			TIMP014CT_Beamforming_MicLEVEL_LEVEL_MUTE = timp014ct_beamforming_miclevel.TIMP014CT_Beamforming_MicLEVEL_LEVEL_MUTE;
 			TIMP014CT_Beamforming_MicLEVEL_LEVEL_MAX_GAIN = timp014ct_beamforming_miclevel.TIMP014CT_Beamforming_MicLEVEL_LEVEL_MAX_GAIN;
 			TIMP014CT_Beamforming_MicLEVEL_LEVEL_MIN_GAIN = timp014ct_beamforming_miclevel.TIMP014CT_Beamforming_MicLEVEL_LEVEL_MIN_GAIN;
+			// The first gain assignment was held to the previous limits, so it is repeated now
+			// that the new limits are in place.
+			if (_LimitGainToRange) TIMP014CT_Beamforming_MicLEVEL_LEVEL_GAIN = timp014ct_beamforming_miclevel.TIMP014CT_Beamforming_MicLEVEL_LEVEL_GAIN;
 			TIMP014CT_Beamforming_MicLEVEL_LEVEL_LABEL = timp014ct_beamforming_miclevel.TIMP014CT_Beamforming_MicLEVEL_LEVEL_LABEL;
 			ID = timp014ct_beamforming_miclevel.ID;
 			RmrLabel = timp014ct_beamforming_miclevel.RmrLabel;
@@ -747,12 +769,16 @@
 			// Fields are read in the same fixed order that GetEPACommandPayload writes them: gain,
 			// mute, max gain, min gain, label. Each ConvertStringToNumber call moves index forward
 			// by ref, so reordering these lines shifts every later field.
-			TIMP014CT_Beamforming_MicLEVEL_LEVEL_GAIN = C1Packet.ConvertStringToNumber(payload, ref index, TIMP014CT_Beamforming_MicLEVEL_LEVEL_GAIN_MaxParameterSize);
+			decimal timp014ct_beamforming_miclevel_level_gain = C1Packet.ConvertStringToNumber(payload, ref index, TIMP014CT_Beamforming_MicLEVEL_LEVEL_GAIN_MaxParameterSize);
+			TIMP014CT_Beamforming_MicLEVEL_LEVEL_GAIN = timp014ct_beamforming_miclevel_level_gain;
 			// Convert.ToByte throws if the parsed number falls outside 0 to 255 or is not an
 			// integer. A value in range but above 2 is then clamped to 2 by the setter.
 			TIMP014CT_Beamforming_MicLEVEL_LEVEL_MUTE = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref index, TIMP014CT_Beamforming_MicLEVEL_LEVEL_MUTE_MaxParameterSize));
 			TIMP014CT_Beamforming_MicLEVEL_LEVEL_MAX_GAIN = C1Packet.ConvertStringToNumber(payload, ref index, TIMP014CT_Beamforming_MicLEVEL_LEVEL_MAX_GAIN_MaxParameterSize);
 			TIMP014CT_Beamforming_MicLEVEL_LEVEL_MIN_GAIN = C1Packet.ConvertStringToNumber(payload, ref index, TIMP014CT_Beamforming_MicLEVEL_LEVEL_MIN_GAIN_MaxParameterSize);
+			// The first gain assignment was held to the previous limits, so it is repeated now
+			// that the limits from the payload are in place.
+			if (_LimitGainToRange) TIMP014CT_Beamforming_MicLEVEL_LEVEL_GAIN = timp014ct_beamforming_miclevel_level_gain;
 			// The label is read as a fixed 129-character field starting where the last number
 			// ended, and NUL padding is trimmed from both ends. Substring throws if the payload is
 			// shorter than index + 129.
@@ -771,6 +797,56 @@
 			_SendNotification = send;
 		}
 
+		#region Gain Limiting
+		/// <summary>
+		/// Set whether the gain is kept between the configured MIN_GAIN and MAX_GAIN. This is off
+		/// by default, in which case only the fixed range of -65 to 20 applies.
+		/// </summary>
+		/// <param name="limit">True to keep the gain within the configured limits.</param>
+		public virtual void SetLimitGainToRange(bool limit = true)
+		{
+			// Turning limiting on takes effect on the stored gain at once. Turning it off leaves
+			// the gain where it is.
+			_LimitGainToRange = limit;
+			ApplyGainLimit();
+		}
+
+		/// <summary>
+		/// Returns the given gain moved into the configured limits, or unchanged if limiting is off.
+		/// </summary>
+		/// <param name="gain">The gain to limit.</param>
+		protected decimal LimitGain(decimal gain)
+		{
+			if (!_LimitGainToRange) return gain;
+
+			var minGain = _TIMP014CT_Beamforming_MicLEVEL.TIMP014CT_Beamforming_MicLEVEL_LEVEL_MIN_GAIN;
+			var maxGain = _TIMP014CT_Beamforming_MicLEVEL.TIMP014CT_Beamforming_MicLEVEL_LEVEL_MAX_GAIN;
+
+			// The limits can cross while they are changed one after the other. There is no usable
+			// range then, so the gain is left alone.
+			if (minGain > maxGain) return gain;
+
+			if (gain > maxGain) return maxGain;
+			if (gain < minGain) return minGain;
+			return gain;
+		}
+
+		/// <summary>
+		/// Moves the stored gain into the configured limits if it lies outside them.
+		/// </summary>
+		protected void ApplyGainLimit()
+		{
+			var gain = _TIMP014CT_Beamforming_MicLEVEL.TIMP014CT_Beamforming_MicLEVEL_LEVEL_GAIN;
+			var limitedGain = LimitGain(gain);
+
+			// The setter is used only for a real move, so no needless notification is raised.
+			if (limitedGain != gain)
+			{
+				TIMP014CT_Beamforming_MicLEVEL_LEVEL_GAIN = limitedGain;
+			}
+		}
+		#endregion
+
 		#region Individual IsValid Functions
 		/// <summary>
 		/// Returns true if the 'TIMP014CT_Beamforming_MicLEVEL_LEVEL_GAIN' value is valid.
